The purchase overlay misbehaves when shows and hides follow each other closely. Leftovers of an earlier show can bring the overlay or its close button up too early, and a hide that is still fading can cancel a show requested meanwhile. Each show should stand alone: the latest request decides when the overlay appears, with its full delay and full wait for the close button. Hiding during the delay should release input at once, the close button should not be tappable during the delay, and finished shows should leave no timeout components behind. Code waiting on Hide must still resume.

The overlay has one flag, _isWaitingToShow, to say whether a delayed show is still wanted. ShowAfterDelayRoutine sets it, waits, and gives up if something has cleared it. That works for one show followed by one hide. It fails once two shows overlap in time, because the flag belongs to the object and not to a particular show, so a routine that wakes up cannot tell whose flag it is reading.

Take a delay of 1 second. A show is requested at 0, hidden at 0.3 and requested again at 0.5. The hide clears the flag, but the second request sets it again while the first routine is still asleep. The first routine wakes at 1.0, reads true and brings the overlay up half a second after the second request. It then clears the flag, so the rightful routine wakes at 1.5 and breaks off. With the first routine stopped by the hide, only the second is left and the overlay appears at 1.5.

The close button has the same fault on a longer scale. ShowCloseButtonAfterDelayRoutine is started with TIMEOUT, which is 60 seconds, and nothing in Cleanup stops it. If one show becomes visible at 1 and is hidden at 5, its routine still wakes at 61. A second show that becomes visible at 31 then gets its close button after 30 seconds instead of 60. Stopping that routine together with its show puts the button at 91, where it belongs.

The third case runs the other way, with a hide damaging a show. HideRoutine fades for 0.1 seconds and then always calls Cleanup. If the hide starts at 10.0 and a new show with a delay of 0.5 is requested at 10.05, Cleanup runs at about 10.1, clears the new show's flag and lets input through again. The new show gives up at 10.55 and the overlay never appears. During a purchase that is the worst outcome of the three, since the player is left free to tap the UI underneath.

All three come from work that outlives the show it was started for, so I want each show to own its work. I keep handles to the two routines, and Cleanup stops both of them, kills the running fade and resets the alpha. ShowAfterDelay calls Cleanup first whenever something is still in progress. The flag gives way to a small phase value, hidden, waiting, visible or fading out, because the hide path has to tell those situations apart and a boolean cannot.

The obvious companion would be to stop the hide routine as well when a new show arrives. I decide against it. Hide returns a Coroutine, and a caller may yield on it. Unity does not resume a coroutine that waits on one that has been stopped, so such a caller would hang for good. The hide therefore has to run to its own end and merely keep its hands off a newer show.

For that I use a counter that goes up with every ShowAfterDelay. HideRoutine remembers the value at its start and calls Cleanup only if the value is the same afterwards. In the example above, the request at 10.05 kills the fade-out through Cleanup. DOTween's WaitForCompletion also ends when a tween is killed, so the hide resumes shortly after, sees a different number and finishes quietly. The waiting caller continues, and the new show comes up at 10.55.

Killing the fade-out requires holding on to it. At present _canvasAnimationTween only ever receives the fade-in, while the fade-out is created and yielded on without being stored. I store the fade-out in the same field. Otherwise a new show with a very short delay would have two fades writing to the canvas group's alpha at once, one towards 0 and one towards 1.

Storing it raises the question of a second Hide during the fade-out. If that call killed the stored tween and started its own, the first hide would wake early and cut the alpha to 0. Handing both callers the same Coroutine is no answer either, as Unity objects when two coroutines wait on one. So each Hide gets its own routine, and a second one simply waits on the tween that is already running. Whichever finishes later runs Cleanup once more, which only repeats resets that are harmless to repeat.

The present check for a non-null _canvasAnimationTween is also meant to recognise a shown overlay, but the field is never cleared. After the first show of the session, a Hide during a later delay therefore runs a 0.1 second fade from 0 to 0 with input still blocked. Deciding by phase removes that: a hide while waiting goes straight to Cleanup and input is free at once, as already happens before the first ever show.

The close button is deactivated only when its own routine starts, which is after the delay. Input is already caught by the overlay at that point, so a button that is still active, for example after an earlier show that lasted past 60 seconds, can take a tap while it is invisible and cancel the pending show. I move the deactivation ahead of the wait. The 60 seconds still start counting when the overlay becomes visible.

By its own comment, the timeout component is added anew on every show, while Cleanup only stops its routine. The components therefore pile up on the GameObject. Destroying the component in Cleanup after stopping it settles that. Reusing one instance would also work in principle, but it depends on whether TimeoutBehaviour can be started again after a stop, which I would have to check first, and destroying it does not raise that question.

One consequence deserves to be said openly. Two shows in a row without a hide currently make the overlay appear when the earlier delay runs out. With a delay of 1, requested at 0 and 0.5, that is 1.0 now and 1.5 afterwards. I accept this because the latest request deciding is the one rule that is easy to state and holds in every phase. Cleanup also pops the back-button handler when a pending show is replaced, before it was ever pushed; a hide during the delay does the same today, so this asks nothing new of BackButtonHandler.

Play mode tests should pin the three timings: show, hide and show within one delay; a second show inside the first one's 60 seconds; and a show requested during the fade-out. The last should also assert that a coroutine yielding on Hide gets past it and that input stays blocked. Beyond those, I would check that two hides during one fade both complete, that a hide in the delay frees input without a fade, and that repeated shows and hides leave no TimeoutBehaviour behind once Unity has processed the destruction at the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a blocking "purchase in progress" overlay after an optional delay, and removes it on Hide,
- * on the close button, or when a pending show is cancelled. ShowAfterDelay starts a real-time
- * wait. If nothing clears _isWaitingToShow during the wait, the overlay registers for back-button
- * handling, animates its label, starts a timeout and fades in. Hide fades out a shown overlay and
- * then runs Cleanup, which the close button also calls directly.
+ * on the close button, or when a pending show is cancelled. ShowAfterDelay ends any show still in
+ * progress and starts a real-time wait. Unless Cleanup stops it during the wait, the overlay
+ * registers for back-button handling, animates its label, starts a timeout and fades in. Hide fades
+ * out a visible overlay and then runs Cleanup, unless a newer show has begun in the meantime. The
+ * close button calls Cleanup directly.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,18 +21,30 @@
 
     /// <summary>
     /// A new one is added to this GameObject on every show. Cleanup stops its routine so the
-    /// timeout warning does not fire after the overlay is gone.
+    /// timeout warning does not fire after the overlay is gone, and then destroys it.
     /// </summary>
     TimeoutBehaviour _timeoutBehaviour;
+
+    /// <summary>
+    /// The fade-in while Visible, the fade-out while FadingOut, null once Cleanup has run.
+    /// </summary>
     Tween _canvasAnimationTween;
+
+    /// <summary>
+    /// Routines of the current show. Cleanup stops both, so neither can act on a later show.
+    /// </summary>
+    Coroutine _showRoutine;
+    Coroutine _closeButtonRoutine;
 
     const float TIMEOUT = 60f;
 
+    enum Phase { Hidden, Waiting, Visible, FadingOut }
+    Phase _phase = Phase.Hidden;
+
     /// <summary>
-    /// Set at the start of a delayed show and cleared by Cleanup or HideRoutine, so hiding during
-    /// the delay cancels the show.
+    /// Goes up with every ShowAfterDelay, so a fade-out can tell whether a newer show has begun.
     /// </summary>
-    bool _isWaitingToShow = false;
+    int _showId = 0;
 
     public override void OnPostConstruct() {
       base.OnPostConstruct();
@@ -55,14 +68,32 @@
       Cleanup();
     }
 
+    void StopRoutine(ref Coroutine routine) {
+      if (routine != null) {
+        StopCoroutine(routine);
+        routine = null;
+      }
+    }
+
     void Cleanup() {
-      _isWaitingToShow = false;
+      _phase = Phase.Hidden;
+
+      StopRoutine(ref _showRoutine);
+      StopRoutine(ref _closeButtonRoutine);
+
+      // A fade that is still running would overwrite the alpha set below.
+      if (_canvasAnimationTween != null) {
+        _canvasAnimationTween.Kill();
+        _canvasAnimationTween = null;
+      }
 
       canvasGroup.alpha = 0;
       BlockInput(false);
 
       if (_timeoutBehaviour != null) {
         _timeoutBehaviour.StopTimeoutRoutine();
+        Destroy(_timeoutBehaviour);
+        _timeoutBehaviour = null;
       }
       BackButtonHandler.PopBackButtonHandler(this);
     }
@@ -72,8 +103,6 @@
     }
 
     IEnumerator ShowCloseButtonAfterDelayRoutine(float delay) {
-      closeButton.gameObject.SetActive(false);
-
       yield return new WaitForSecondsRealtime(delay);
 
       closeButton.gameObject.SetActive(true);
@@ -85,34 +114,39 @@
     }
 
     public void ShowAfterDelay(float delay) {
-      this.StartCoroutine(ShowAfterDelayRoutine(delay));
+      // The latest call alone decides when the overlay appears.
+      if (_phase != Phase.Hidden) {
+        Cleanup();
+      }
+
+      _showId++;
+      _showRoutine = this.StartCoroutine(ShowAfterDelayRoutine(delay));
     }
 
     IEnumerator ShowAfterDelayRoutine(float delay) {
 
       canvasGroup.alpha = 0;
+      // An active close button would take taps during the delay while it is still invisible.
+      closeButton.gameObject.SetActive(false);
       // Input is blocked before the wait, so taps during the delay do not reach the UI underneath,
       // even though the overlay is still invisible.
       BlockInput(true);
 
-      _isWaitingToShow = true;
+      _phase = Phase.Waiting;
 
       // The wait uses real time, so the delay still elapses when Time.timeScale is zero.
       yield return new WaitForSecondsRealtime(delay);
 
-      if (!_isWaitingToShow) {
-        yield break;
-      }
+      // Cleanup stops this routine, so getting here means that this show is still wanted.
+      _phase = Phase.Visible;
 
       BackButtonHandler.PushBackButtonHandler(this);
       loadingLabel.StartAnimating(LocaKeys.LOADING_loading);
       AddTimeoutTracking();
-      this.StartCoroutine(ShowCloseButtonAfterDelayRoutine(TIMEOUT));
+      _closeButtonRoutine = this.StartCoroutine(ShowCloseButtonAfterDelayRoutine(TIMEOUT));
 
       _canvasAnimationTween = TweenFactory.UISequence()
         .Append(canvasGroup.DOFade(1f, 0.2f));
-
-      _isWaitingToShow = false;
     }
 
     void AddTimeoutTracking() {
@@ -129,17 +163,25 @@
     }
 
     IEnumerator HideRoutine() {
-      _isWaitingToShow = false;
+      int showId = _showId;
 
-      if (_canvasAnimationTween != null) {
+      if (_phase == Phase.Visible) {
+        _phase = Phase.FadingOut;
+
         _canvasAnimationTween.Kill();
-
-        yield return TweenFactory.UISequence()
-          .Append(canvasGroup.DOFade(0f, 0.1f))
-          .WaitForCompletion();
+        _canvasAnimationTween = TweenFactory.UISequence()
+          .Append(canvasGroup.DOFade(0f, 0.1f));
       }
 
-      Cleanup();
+      // A second Hide during the fade-out waits for the same fade instead of starting another.
+      if (_phase == Phase.FadingOut) {
+        yield return _canvasAnimationTween.WaitForCompletion();
+      }
+
+      // A show requested during the fade-out has already ended this one and must be left alone.
+      if (showId == _showId) {
+        Cleanup();
+      }
     }
 
     public void OnBackButton() {
